Once the database player dialog starts fetching a file, the only way to call it off is to close the whole dialog. Signal files can be slow to arrive, and a second click on Download does not help, because it just tries to start fetching again.

Let the user stop the running download from the dialog itself and stay in it. This should also work for the main record header that is fetched automatically. Stopping must leave no partial file behind and must not show an error. Afterwards the same button should be able to start the fetch again, including for the main header.

The dialog already holds what it needs to interrupt a transfer. The `client` field keeps the WebClient of the pending download, and the form-closing handler calls `CancelAsync` on it when it is not null. That is the only use the comment on the field gives for cancelling. A user who picked the wrong record, or who finds the connection too slow, therefore has to throw the dialog away to get out of one transfer.

The Download button makes this worse. `onDownloadClick` never looks at `client`; it goes straight to asking whether the sub header file exists and fetches it if not. A click during a transfer is read as a fresh request. The existence checks presumably look at the disk, where a file being written probably already exists in part, so the click likely moves on to a later file and starts a second transfer next to the first. The new WebClient then replaces the old one in the field, and closing the form can only cancel the newer of the two.

I want that same button to mean stop while something is running. It is where the user has just clicked, and it has no sensible job during a transfer. A separate button would need designer work and a place in a row whose buttons already move about. Reusing this one only needs its caption to change. I take the normal caption from the control in the constructor, beside the line that saves the form title for the same reason, so the designer remains the one place that text is written. `DownloadFile` sets the caption to "Stop", and `PostDownload`, which already puts back the title and the cursor, puts it back too.

The delicate part is what happens after the cancel. `CancelAsync` does not return a finished state; the completed event arrives later, with `Cancelled` set and usually an exception in `Error` as well. At present that event goes directly to the `completedHandler` passed in. Those handlers probably treat any `Error` as a failed download and show a message box unless the form is closing, which is wrong for something the user asked for. If `Error` happened to be null, a handler would take the file as complete and carry on.

I could teach each completion handler about `Cancelled`, but that repeats one rule in every one of them, and the next handler somebody writes can forget it. `DownloadFile` is the one place where they are all attached, so I put the check there. A small lambda looks at `Cancelled` first, restores the form and deletes the file, and only otherwise passes the event on. Real failures and successes reach the handlers with the same sender and arguments as before.

Deleting the partial file matters because the download methods return early when the file they want is present; a truncated file left behind would pass for a good one. The lambda captures `filePath`, the exact path given to `DownloadFileAsync`. I prefer that to building the name again from the combo boxes, since the user may have selected something else by the time the event arrives, and then the wrong file could be removed.

The main header needs a little more. It is fetched on selection, without a click, and `DownloadMainHeaderFile` does nothing to the buttons today. After an embedded record, Play is probably still the visible one, which would leave nothing to stop with. Calling `UpdateControlStatus(false)` before the fetch shows the Download button and hides Play and the total length. That is a visible difference, but a fair one: with no header there is no sub-record to play.

Stopping that header raises the question of how to get it back. Today the click handler starts with the sub header, whose name depends on a sub-record that does not exist yet. I add a check for the main header ahead of it, so the button fetches the missing header again. This also helps after an ordinary failure, not only after a stop. Once the header has arrived the chain does not run on to the signal files by itself; the user chooses a sub-record and clicks Download as usual.

Take main record 55 with `55.hea` at 40 percent. Under the present lines a click on Download ignores the running client and falls through to the sub header check, with no sub-record selected. Under the new lines the click finds `client` set, cancels it and returns. When the event arrives, the title and the caption go back, `55.hea` is deleted and no box appears. The next click finds no main header and requests `55.hea` again.

Now take a sub-record whose header is already on disk while its signal file is being fetched. A stop removes only the `.dat` file, because only that path was captured. The header stays, so the next click passes the header checks and resumes with the signal file from its beginning. There is no partial resume, and I do not attempt one.

Closing the form should behave as it does now. The form-closing handler still sets `IsFormClosing` first and then cancels through the same small method as the button, so the null check lives in one place. The existing test that opens this dialog and closes it again exercises that path, perhaps with a header still in flight. One limit stays: `client` holds only the latest transfer, so if the user changes record while one is running and a second begins, the button acts on the second, and whichever ends first resets the caption. Making transfers strictly exclusive is a separate decision about what changing the selection should do.

A test should start a download from a slow local source, click the button and let messages run. It should then check that the target file is gone, that no message box opened and that the caption is the designer's again. A second click should start the same file once more. It is also worth pinning that a genuine failure still shows its error, since the new check must act only on `Cancelled`.

@@ -5,8 +5,9 @@
  * handlers, and an embedded database read straight from resources. Choosing a database fills the
  * main record list. For MIMIC, the main record's header then supplies the sub-record list.
  * Choosing a sub-record shows either Play or Download, depending on whether all three cached files
- * exist. Play fills every waveform channel, scales the PPG channels to the AC/DC values set in the
- * form, and sets DialogResult.
+ * exist. While a file is being fetched, the Download button reads Stop and cancels the transfer.
+ * Play fills every waveform channel, scales the PPG channels to the AC/DC values set in the form,
+ * and sets DialogResult.
  */
 namespace BelsaVex {
 	using System;
@@ -31,10 +32,16 @@
 		}
 
 		/// <summary>
-		/// Holds the WebClient of the pending download; onFormClosing uses it to cancel, and
-		/// PostDownload clears it.
+		/// Holds the WebClient of the pending download; StopDownload uses it to cancel, and
+		/// PostDownload clears it. It is null while nothing is being downloaded.
 		/// </summary>
 		private WebClient client;
+
+		/// <summary>
+		/// The designer's caption of btnDownload, put back by PostDownload after the button has
+		/// served as Stop.
+		/// </summary>
+		private string downloadText;
 		private WaveformRawData[] waveformData;
 		private NumericUpDown[] numAC;
 		private NumericUpDown[] numDC;
@@ -47,6 +54,7 @@
 			this.InitializeComponent();
 			this.UpdateFormIcon();
 			this.Title = this.Text;
+			this.downloadText = this.btnDownload.Text;
 
 			numAC = new NumericUpDown[] {
 				this.numericPPGChannel1AC,
@@ -251,6 +259,9 @@
 			if(this.CheckMainHeaderFileExist()) {
 				return;
 			}
+			// This fetch starts without a click, so the button that can stop it, and repeat it
+			// after a stop or an error, has to be shown here.
+			this.UpdateControlStatus(false);
 			// The remote path is server + "mimicdb/1.0.0/" + main record + "/" + file name, and
 			// the file is saved under BaseFolder.
 			this.DownloadFile(this.DatabaseName + this.MainRecord + @"/" + this.MainHeaderFileName, this.BaseFolder + this.MainHeaderFileName, this.DownloadMainHeaderCompleted);
@@ -298,20 +309,45 @@
 			var uri = new Uri(servers[idx] + fileLink);
 			using(client = new WebClient()) {
 				client.DownloadProgressChanged += DownloadProgressChanged;
-				client.DownloadFileCompleted += completedHandler;
+				client.DownloadFileCompleted += (sender, args) => {
+					// A cancelled transfer usually carries an Error too. It is handled here, so
+					// that completedHandler neither reports it nor continues the chain.
+					if(args.Cancelled) {
+						this.PostDownload();
+						// filePath is the file of this transfer, even if the selection has
+						// changed since. A partial file would later be taken as complete.
+						File.Delete(filePath);
+						return;
+					}
+					completedHandler(sender, args);
+				};
+				this.btnDownload.Text = @"Stop";
 				client.DownloadFileAsync(uri, filePath);
 			}
 		}
 
 		/// <summary>
-		/// Clearing client stops onFormClosing from cancelling a download that has already
-		/// finished.
+		/// Clearing client stops StopDownload from cancelling a download that has already
+		/// finished, and lets the next click on btnDownload start one again.
 		/// </summary>
 		private void PostDownload() {
 			this.Text = this.Title;
+			this.btnDownload.Text = this.downloadText;
 			Cursor.Current = Cursors.Default;
 			this.UseWaitCursor = false;
 			client = null;
+		}
+
+		/// <summary>
+		/// Cancels the pending download and returns true, or returns false if there is none. The
+		/// form is restored and the partial file deleted later, when the completed event arrives.
+		/// </summary>
+		private bool StopDownload() {
+			if(client == null) {
+				return false;
+			}
+			client.CancelAsync();
+			return true;
 		}
 
 		/// <summary>
@@ -698,9 +734,7 @@
 		/// </summary>
 		private void onFormClosing(object sender, FormClosingEventArgs e) {
 			this.IsFormClosing = true;
-			if(client != null) {
-				client.CancelAsync();
-			}
+			this.StopDownload();
 		}
 
 		/// <summary>
@@ -732,10 +766,19 @@
 		}
 
 		/// <summary>
-		/// Fetches the first missing file; the completion handlers then fetch the remaining files
-		/// in the same order.
+		/// Stops the pending download if there is one. Otherwise fetches the first missing file;
+		/// the completion handlers then fetch the remaining files of the sub-record in the same
+		/// order. Files that arrived before a stop are kept, so a later click goes on from there.
 		/// </summary>
 		private void onDownloadClick(object sender, EventArgs e) {
+			if(this.StopDownload()) {
+				return;
+			}
+			// Without the main header there is no sub-record to choose, so it has to come first.
+			if(!this.CheckMainHeaderFileExist()) {
+				this.DownloadMainHeaderFile();
+				return;
+			}
 			if(!this.CheckSubHeaderFileExist()) {
 				this.DownloadSubHeaderFile();
 				return;
